Timestamp-based company sync can permanently miss a company: if its timestamp is set just before the caller's last sync time but the row is saved only afterwards, no later sync picks it up. Deployments should be able to configure how far timestamp syncs look back before that time, both per user and across all owners. The default stays today's behaviour, negative look-backs are refused, and the earliest possible sync time must keep working.

Both timestamp overloads of LoadAll compare c.Timestamp >= lastSyncedDateTime with exactly the value the caller passes. That is only safe if a row becomes readable no later than the moment in its Timestamp. The stamp is probably set while the saving transaction is still open, or by a machine whose clock runs a little behind, so a company can appear after a sync has finished while carrying a time before it. The next sync starts from a later point and excludes it again, until something else touches the company.

Take a last sync time of 10:00:00 and a company stamped 09:59:58 that is committed at 10:00:01. Today the test 09:59:58 >= 10:00:00 is false, and every later sync time makes it false too. With an overlap of 30 seconds the lower bound becomes 09:59:30 and the header is returned. With the default of zero the bound stays 10:00:00, so results are what they are now.

I make the overlap a settable property on the service, SyncOverlap, not an extra argument. The LoadAll signatures stay as they are, and how late rows arrive depends on the installation, not on the individual call. The constructor keeps its four DAO parameters, so existing wiring is unaffected. Asking each caller to subtract some time itself would also work, but it spreads the same decision around and leaves the arithmetic at the lower end of DateTime to everyone. A negative overlap would skip more companies, the opposite of the purpose, so the setter throws ArgumentOutOfRangeException.

Each overload filters twice, once for the headers and once for the ids that feed the email lookup. Both filters have to use the same bound. If only the header query moved back, the extra company would come out with an empty EmailAddresses list, which a client might take as all addresses having been deleted. So I compute changedSince once per call and use it in both queries. It is a plain local computed before the query, which leaves the provider nothing new to translate. The debug message keeps reporting the time the caller passed.

The edge case is a first sync. A caller may well pass DateTime.MinValue to get everything, and subtracting 30 seconds from that throws. When the overlap does not fit between MinValue and the given time, I use the given time unchanged. The price of a non-zero overlap is that headers from the overlap window come back again on the next sync; they are keyed by company id, so receivers probably just overwrite them, but that should be checked before turning it on. Tests should pin the 09:59:58 company with and without the overlap in both overloads, its email addresses being filled, MinValue with a non-zero overlap, and the refusal of a negative value.

@@ -41,6 +41,34 @@
             this.entityRelationDao = entityRelationDao;
         }
 
+        private TimeSpan syncOverlap = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far before the given last sync time the timestamp overloads of LoadAll start, so
+        /// that a company stamped before that time but saved after it is still found. Zero by
+        /// default; with a larger value, headers that were already synced can be returned again.
+        /// </summary>
+        public TimeSpan SyncOverlap
+        {
+            get => syncOverlap;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sync overlap must not be negative.");
+                }
+                syncOverlap = value;
+            }
+        }
+
+        private DateTime GetChangedSince(DateTime lastSyncedDateTime)
+        {
+            // A first sync may pass DateTime.MinValue, from which nothing can be subtracted.
+            return lastSyncedDateTime - DateTime.MinValue < syncOverlap
+                ? lastSyncedDateTime
+                : lastSyncedDateTime - syncOverlap;
+        }
+
         /// <summary>
         /// Kept as an expression tree, not a compiled delegate, so the query provider can turn the
         /// projection into selected columns. LastUpdate is taken from the entity's Timestamp.
@@ -60,16 +88,17 @@
             // The two interpolated parts are joined with no separator between the user id and the
             // date.
             Logger.LogDebug($"Sync Company: userId: {userId}" + $"lastSyncedDateTime: {lastSyncedDateTime}");
+            var changedSince = GetChangedSince(lastSyncedDateTime);
             // ToDictionary runs the query at once and throws if two rows share an Id.
             var result = companyDao.GetQuery().Where(c =>
                 c.OwnerId == userId
-                && c.Timestamp >= lastSyncedDateTime).Select(ObjectToSyncHeader).ToDictionary(k => k.Id);
+                && c.Timestamp >= changedSince).Select(ObjectToSyncHeader).ToDictionary(k => k.Id);
 
             // Repeats the filter of the query above but is never enumerated here, so it stays
             // deferred and is composed into the email query as its id source.
             var ids = companyDao.GetQuery().Where(c =>
                 c.OwnerId == userId
-                && c.Timestamp >= lastSyncedDateTime).Select(c => c.Id);
+                && c.Timestamp >= changedSince).Select(c => c.Id);
 
             var lookup = GetEmailAddressLookup(EntityType.Company, ids);
             // Indexing an ILookup with a key it lacks yields an empty sequence, so a company with
@@ -116,15 +145,16 @@
         public IDictionary<Guid, CompanySyncHeader> LoadAll(DateTime lastSyncedDateTime)
         {
             Logger.LogDebug($"Sync Company: lastSyncedDateTime: {lastSyncedDateTime}");
+            var changedSince = GetChangedSince(lastSyncedDateTime);
             // Same flow as the per-user overload, but it covers every company whose OwnerId is
             // set.
             var result = companyDao.GetQuery().Where(c =>
                 c.OwnerId != Guid.Empty
-                && c.Timestamp >= lastSyncedDateTime).Select(ObjectToSyncHeader).ToDictionary(k => k.Id);
+                && c.Timestamp >= changedSince).Select(ObjectToSyncHeader).ToDictionary(k => k.Id);
 
             var ids = companyDao.GetQuery().Where(c =>
                 c.OwnerId != Guid.Empty
-                && c.Timestamp >= lastSyncedDateTime).Select(c => c.Id);
+                && c.Timestamp >= changedSince).Select(c => c.Id);
 
             var lookup = GetEmailAddressLookup(EntityType.Company, ids);
             foreach (Guid id in result.Keys)
